When a TSV download finishes after its row has left the list, for example because the list was rebuilt meanwhile, the completion handling throws or touches a destroyed row. A late result should be ignored in that case, while rows still present keep updating as today.

A row asks for its own download through TSVRefreshRequestFor, and the result comes back later by name. Both OnSuccess and OnFailure then index items[internalName] directly, which assumes the row that existed at request time still exists at completion time. Nothing in either handler holds that true. The comment above the request method makes the same assumption when it says the callbacks update the row that asked.

Suppose the request is for "Levels" and the rows are rebuilt from a file list without that name before the download ends. Today OnFailure("Levels") throws KeyNotFoundException at the indexer, and OnSuccess("Levels") throws at its first statement, so an exception escapes into whatever invoked the callback. With the lookup made conditional, both calls return quietly. If "Levels" is present with a live row, success still sets Ready and then calls RefreshItem, and failure still sets Error.

There is a second way to lose a row: the key stays in items but the GameObject is gone, probably because the scene or panel was torn down during the download. A plain TryGetValue would hand back that destroyed component and SetStatus would probably fail on its UI parts. I therefore combine the lookup with Unity's own object truth test, in one small helper that both handlers share. I prefer this to catching KeyNotFoundException, which would miss the destroyed case and could hide unrelated faults, and to making RefreshItem lenient, because that method is public and an unknown name there is more likely a caller's mistake.

If a rebuild creates a new row under the same name, the late result goes to that new row. That is sensible, since the result concerns the file and not a particular widget, and the comment should say so. Tests should pin down both outcomes for a missing name, for a destroyed row and for a live row, checking that the first two neither throw nor change other rows.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Each lambda captures internalName, so the callbacks update the row that asked for the
-        /// download.
+        /// Each lambda captures internalName, so the callbacks update whichever row holds that name
+        /// when the download ends. If no such row is left, the result is ignored.
         /// </summary>
         public void TSVRefreshRequestFor(string internalName)
         {
@@ -87,13 +87,25 @@
 
         void OnSuccess(string internalName)
         {
-            items[internalName].SetStatus(TSVFileItem.UpdateStatus.Ready);
+            TSVFileItem item;
+            if (!TryGetLiveItem(internalName, out item))
+                return;
+
+            item.SetStatus(TSVFileItem.UpdateStatus.Ready);
             RefreshItem(internalName);
         }
 
         void OnFailure(string internalName)
         {
-            items[internalName].SetStatus(TSVFileItem.UpdateStatus.Error);
+            TSVFileItem item;
+            if (TryGetLiveItem(internalName, out item))
+                item.SetStatus(TSVFileItem.UpdateStatus.Error);
+        }
+
+        // False when the row was dropped or destroyed while its download was still running.
+        bool TryGetLiveItem(string internalName, out TSVFileItem item)
+        {
+            return items.TryGetValue(internalName, out item) && item;
         }
         #endregion
 
